The OK-button check handles the two selection modes with two copies of the same logic. Each mode compares the typed password in its own nested block. The "is the system list in use" test, including its null fallback, is also written out again where the dialog completes. I want this expressed once so the modes cannot drift apart. The OK state and the returned path must not change.

Today `UpdateOKButton` first sets `btnOK.IsEnabled` to false. It then branches on `btnSystemSelect.IsChecked ?? true`. In system mode it refreshes `selectedItem` from the combo box and compares `selectedItem.Password` with `pwdPassword.Password`. In file mode it checks that `FilePath` is non-empty and exists, reads the file with a `SystemFileReader`, and compares `reader.Password` with the same typed password. The two branches differ only in where the stored password comes from. Both still carry their own nested comparison and their own "パスワード OK" assignment. `SystemSelectionCompletely` repeats the mode expression `btnSystemSelect.IsChecked ?? true`. The meaning of a null `IsChecked` is therefore decided in two places, and only one of them has a comment explaining it.

My plan is for each branch to produce only the stored password of the current choice. When nothing usable is chosen, that value stays null. One comparison after the branches then decides the button state. The mode test moves into a small private read-only property, `IsSystemMode`, which both methods use. The null-means-system comment then sits in one place. I prefer this to a shared helper that takes a password and a reader. That helper would still need the mode branch at every call site, and it would not remove the repeated `?? true`. I also keep the initial `btnOK.IsEnabled = false`. If `SystemFileReader` throws while a file is read, the button must stay off as it does now, not keep its previous state.

Behaviour must stay the same. The comparison stays ordinal `==`, so an empty typed password still passes when the stored one is empty. A null stored password never matched before, because a PasswordBox returns an empty string rather than null. The explicit `storedPassword != null` guard therefore changes nothing and only makes the "nothing chosen" case readable. `selectedItem` is still refreshed from `comboSystemName.SelectedItem` in system mode. `SystemSelectionCompletely` relies on that refresh. The file is still read on every check in file mode, so the comment about re-reading stays. `FilePath` on OK is still taken from `selectedItem` only in system mode. The caller that passes `tmpSystemSelection.FilePath` to `InitSystemSettings` and stores it as `LastOpenSystemFilePath` sees the same value.

Two examples. In system mode, take a selected item with password "abc". Typed "abc" enables OK under the old lines through the inner `if`. Under the new lines `storedPassword` is "abc" and the final comparison is true. Typed "ab" leaves it disabled in both versions. In file mode with `FilePath` empty, the old code never enters the inner block and OK stays false. The new code leaves `storedPassword` null, so the comparison is false.

A test should cover both modes with matching, mismatching and empty passwords, including an empty stored password with an empty typed one. It should also cover a missing file in file mode, and it should check that OK in system mode returns the selected item's path.

@@ -218,18 +218,15 @@
         {
             // OK starts disabled, so any path that does not confirm the password leaves it off.
             btnOK.IsEnabled = false;
-            SystemFileReader reader;
-            // A null IsChecked is treated as system mode.
-            if (btnSystemSelect.IsChecked ?? true)
+            // Stored password of the current choice; it stays null when nothing usable is chosen.
+            string storedPassword = null;
+            if (IsSystemMode)
             {
                 // システム名選択
                 selectedItem = (SystemListBindingSource)(comboSystemName.SelectedItem);
-                // Strings are compared with ordinal equality, so an empty typed password passes
-                // when the stored password is also empty.
-                if (selectedItem != null && selectedItem.Password == pwdPassword.Password)
-                {
-                    // パスワード OK
-                    btnOK.IsEnabled = true;
+                if (selectedItem != null)
+                {
+                    storedPassword = selectedItem.Password;
                 }
             }
             else
@@ -239,14 +236,21 @@
                 {
                     // In file mode the file is read again on every check, such as on each
                     // keystroke in the password box.
-                    reader = new SystemFileReader(FilePath);
-                    if (reader.Password == pwdPassword.Password)
-                    {
-                        // パスワード OK
-                        btnOK.IsEnabled = true;
-                    }
-                }
-            }
+                    storedPassword = new SystemFileReader(FilePath).Password;
+                }
+            }
+            // Strings are compared with ordinal equality, so an empty typed password passes
+            // when the stored password is also empty.
+            // パスワード OK
+            btnOK.IsEnabled = storedPassword != null && storedPassword == pwdPassword.Password;
+        }
+
+        /// <summary>
+        /// True when the system list is used. A null IsChecked is treated as system mode.
+        /// </summary>
+        private bool IsSystemMode
+        {
+            get { return btnSystemSelect.IsChecked ?? true; }
         }
 
         /// <summary>
@@ -256,7 +260,7 @@
         {
             // In file mode FilePath already holds the browsed or restored path, so only system
             // mode copies the path from the selected item.
-            if (btnSystemSelect.IsChecked ?? true)
+            if (IsSystemMode)
             {
                 FilePath = selectedItem.FilePath;
             }
